A record of the DOC_REPLIQUE table stands for one dated link between a `doc_id` and a `rep_id`, but callers only get raw columns. They must fill a link one property at a time. They must also know that an unassigned `timestpTimestp` reads as year 1 instead of "no date".

I'd like a record to be created, or re-pointed, as a whole link in one step. It should also be able to say whether it concerns a given pair, whether it really carries a date, and which parts are still missing. Existing properties and the empty constructor must behave as today. Saving must not become stricter.

The class presents itself as the content of one DOC_REPLIQUE row, and that is all it offers. Its only constructor takes no arguments and does nothing beyond calling the base. Whoever needs a new link has to create an empty record and then assign each property in turn. If one assignment is forgotten, the object looks just like a finished one, because nothing on it tells a half-filled link from a whole one.

The timestamp makes this worse. `private_timestpTimestp` is a plain `DateTime`, and its own comment says it stays at `DateTime.MinValue` until assigned. The getter of `timestpTimestp` returns the field as it is, so an undated record hands out what looks like a real date in year 1. A caller who compares it with another date gets a confident answer, and that answer is wrong. The comment above `private_id` adds to the confusion by stating that all fields are nullable, which this one is not.

Take a new record where a caller sets `idDoc` to 12 and `idRep` to 3 and forgets the rest. Today `iMode` is null and `timestpTimestp` is 0001-01-01 00:00:00. Asking whether that timestamp is earlier than 1 March 2024 gives true, although the link was never dated. With the change, `LitTimestpLien` returns null for the same record, and `ListeChampsManquants` returns two names, `iMode` and `timestpTimestp`, in that order. `EstLienComplet` is therefore false.

The obvious alternative is to turn `timestpTimestp` itself into a `DateTime?`. I reject it because code that reads the property into a `DateTime` would stop compiling. The column attribute above the field also differs from the one on `private_id` in its type constant and in two of its flags. How the base code reads those flags is something I would have to check before touching the field's type. A separate reading method gives callers the honest answer and leaves the mapped field alone.

For filling, I want one method, `AffecteLien`, which takes the document, the `rep_id`, the mode and the date together, plus a constructor that delegates to it. None of the four parameters is nullable or optional, so the compiler refuses a call that leaves one out. The method is public in its own right because an existing record may need to point somewhere else, and that should be the same single step as creating one.

`AffecteLien` must go through the properties and never write to the private fields directly. The timestamp setter compares the value, stores it, and then calls `AjouteHistoriqueModification` with the field name; the other setters probably follow the same pattern. The saving code very likely relies on that history to know what changed. Writing to the fields would bypass it, and a freshly built link could then look unmodified.

This also gives re-pointing the right behaviour. Suppose a record is built with 12, 3, mode 1 and 1 March 2024 08:30, and `AffecteLien` is then called with 12, 4, mode 1 and the same date. Only `idRep` differs, so if its setter has the same guard as the timestamp's, only that field gains a history entry on the second call. The identifier is deliberately not a parameter: `AffecteLien` never touches `id`, so a re-pointed record is still the same row.

The empty constructor has to stay exactly as it is. The table class is declared as a generic table over this record type and also returns its `typeof`, so records are probably created through the parameterless constructor when rows are read. Adding a second constructor with four parameters does not disturb that, since the first one remains declared explicitly and there is no ambiguity between the two.

For the pair test, `ConcerneLien` compares both stored identifiers with the ones supplied. They are nullable, so a comparison between an unset identifier and a real number is simply false, and no separate check is needed. For the record built above with 12 and 3, asking about 12 and 3 gives true, while 3 and 12 gives false. The order matters, because the two numbers identify different things.

`ListeChampsManquants` returns the property names, obtained with `nameof`, since those are what a caller has to assign. It needs `System.Collections.Generic`, hence the extra import. It leaves `id` out, because a new record legitimately has none until it is stored. I keep all of this informational: nothing throws and no setter consults it. Some columns may well accept null in the database, and a record that can be saved today must still be saveable.

One edge case remains: someone passing `DateTime.MinValue` explicitly. The setter sees no difference from the initial value on a fresh record, so it stores nothing and records no history, and the timestamp is then reported as missing. I think that is the only sensible reading, since the field cannot distinguish the two situations. The comment on the field should point to the method that gives the null answer, and the comment claiming that every field is nullable needs correcting at the same time.

Tests should pin down a few things. An empty record lists `idDoc`, `idRep`, `iMode` and `timestpTimestp` as missing and has a null date from `LitTimestpLien`, while `timestpTimestp` still returns `DateTime.MinValue`. A record from the new constructor lists nothing, returns its date unchanged and has a null `id`. The pair test should be tried with a matching pair, a swapped pair and an empty record. Finally, re-pointing a record whose `id` is set must leave that `id` in place.

@@ -1,17 +1,20 @@
 using BRIDATO.DiaClient.CommonCode;
 using BRIDATO.SQL;
 using System;
+using System.Collections.Generic;
 
 namespace BRIDATO.DiaClient.Gestion
 {
     /// <summary>
-    /// Classe représentant le contenu d'un enregistrement de la table 'DOC_REPLIQUE'
+    /// Classe représentant le contenu d'un enregistrement de la table 'DOC_REPLIQUE' :
+    /// un lien entre un 'doc_id' et un 'rep_id', avec son mode et sa date
     /// </summary>
     [BRIDATOAttributTableBdd(BRIDATOConstantesSQL.sNOM_TABLE_DOC_REPLIQUE, false)]
     public class BRIDATOEnrDoc_replique : BRIDATOEnr
     {
         /// <summary>
-        /// All fields are nullable so a new record can go unset until the database assigns them.
+        /// The id, the two linked ids and the mode are nullable so a new record can leave them
+        /// unset. The timestamp is the exception, see below.
         /// </summary>
         [BRIDATOAttributRubriqueBdd(BRIDATOConstantesSQL.sCHAMP_DOC_REPLIQUE_DOC_REP_ID, true, BRIDATOAttributRubriqueBdd.ACDSQLConst.cINDIFFERENT, true, true, 515, 0)]
         private long? private_id = null;
@@ -27,11 +30,32 @@
 
         /// <summary>
         /// A plain DateTime: until it is assigned it stays DateTime.MinValue rather than null.
+        /// LitTimestpLien() turns that value into null.
         /// </summary>
         [BRIDATOAttributRubriqueBdd(BRIDATOConstantesSQL.sCHAMP_DOC_REPLIQUE_DOC_REP_TIMESTP, false, BRIDATOAttributRubriqueBdd.ACDSQLConst.cDATETIME, true, false, 515, 0)]
         private DateTime private_timestpTimestp;
 
         public BRIDATOEnrDoc_replique() : base() { }
+
+        /// <summary>
+        /// Crée un enregistrement décrivant un lien entier ; 'doc_rep_id' reste non renseigné
+        /// </summary>
+        public BRIDATOEnrDoc_replique(long idDocLien, long idRepLien, int iModeLien, DateTime timestpLien) : base()
+        {
+            AffecteLien(idDocLien, idRepLien, iModeLien, timestpLien);
+        }
+
+        /// <summary>
+        /// Affecte en une fois toutes les valeurs du lien, sans toucher à 'doc_rep_id'
+        /// </summary>
+        public void AffecteLien(long idDocLien, long idRepLien, int iModeLien, DateTime timestpLien)
+        {
+            // Go through the properties so that each real change reaches the modification history.
+            idDoc = idDocLien;
+            idRep = idRepLien;
+            iMode = iModeLien;
+            timestpTimestp = timestpLien;
+        }
 
         public override Type getTypeBRIDATOTable() { return typeof(BRIDATOTableDoc_replique); }
 
@@ -79,6 +103,14 @@
         }
 
         /// <summary>
+        /// Indique si l'enregistrement relie ce 'doc_id' à ce 'rep_id' (faux si l'un n'est pas renseigné)
+        /// </summary>
+        public bool ConcerneLien(long idDocCherche, long idRepCherche)
+        {
+            return private_idDoc == idDocCherche && private_idRep == idRepCherche;
+        }
+
+        /// <summary>
         /// Propriété permettant d'accéder ou de modifier le champ 'doc_rep_i_mode'
         /// </summary>
         public int? iMode
@@ -101,5 +133,35 @@
                 if (value != private_timestpTimestp) { private_timestpTimestp = value; AjouteHistoriqueModification(nameof(private_timestpTimestp)); }
             }
         }
+
+        /// <summary>
+        /// Renvoie la date du lien, ou null si 'doc_rep_timestp' n'est pas renseigné
+        /// </summary>
+        public DateTime? LitTimestpLien()
+        {
+            if (private_timestpTimestp == DateTime.MinValue) { return null; }
+            return private_timestpTimestp;
+        }
+
+        /// <summary>
+        /// Renvoie les noms des propriétés du lien qui restent à renseigner ('id' n'en fait pas partie)
+        /// </summary>
+        public List<String> ListeChampsManquants()
+        {
+            List<String> lstManquants = new List<String>();
+            if (!private_idDoc.HasValue) { lstManquants.Add(nameof(idDoc)); }
+            if (!private_idRep.HasValue) { lstManquants.Add(nameof(idRep)); }
+            if (!private_iMode.HasValue) { lstManquants.Add(nameof(iMode)); }
+            if (!LitTimestpLien().HasValue) { lstManquants.Add(nameof(timestpTimestp)); }
+            return lstManquants;
+        }
+
+        /// <summary>
+        /// Indique si toutes les valeurs du lien sont renseignées ; purement informatif
+        /// </summary>
+        public bool EstLienComplet()
+        {
+            return ListeChampsManquants().Count == 0;
+        }
     }
 }
